RunURL only understands a reply whose status is the sole field. It drops the quotes and braces, splits on colons and takes the second piece as the status, so a service that answers with a code or a message beside its result is judged a failure even when it reports success. Only one short read of the reply is considered as well. A caller should be able to say, when creating the object, which reply field carries the status, and have it found wherever it stands in a reply of any length. Callers that name no field must get exactly what they get today.

The present code decides success from position alone. It does a single Read into the 64-byte rsByte array, turns that into text, removes quotes and braces, splits on every colon and treats values[1] as the status. This works for a reply with exactly one field. As soon as the service adds another field, the second piece is no longer a clean status, because nothing separates one field from the next.

Take the reply {"code":"0","result":"success"}. With quotes and braces gone it reads code:0,result:success, and the split gives code, then 0,result, then success. The second piece is 0,result, so info gains that text plus a space and the result is 1, although the service said success. Reversing the order does not help: {"result":"success","code":"0"} gives success,code as the second piece, which is also not equal to success. So the trouble is not only which field comes first; any second field is enough.

The code cannot guess which field matters, so the caller has to say it. I put the name on the object through a second constructor rather than on RunURL. The name describes the service being called, and one object is probably used for one kind of service. ClsPELVEVELScanDataControl holds a static ClsRunURL created with no arguments and passes a url and a ref string to RunURL. Both of those forms stay as they are, so that code compiles and behaves as before.

An obvious smaller step would be to split on commas first and then on colons, after the quotes are dropped. I do not want that, because dropping the quotes destroys the only sign of where a value ends. A message such as "done,result:success" inside a quoted value would then look like a real field and could turn a failure into a success. The lookup therefore has to happen on the text while the quotes are still there, before the existing Replace calls run.

A regular expression does this compactly. It looks for the quoted name, a colon with optional white space around it, and then either a quoted value or a bare one such as a number or true. The quoted form steps over backslash escapes, so an escaped quote does not end the value early. It also means that an escaped "result" inside a message is not taken for the field, since a backslash stands where the closing quote of the name would have to be. Regex.Escape keeps a name with a dot or similar character literal. A full JSON parser would be more thorough, but it would bring in a serializer for the sake of one string.

The reading has to change together with the lookup. A reply with several fields easily passes 64 bytes, and a named field may well be the last one. If I kept the single Read, the option would work or fail depending on how long a message happened to be. So when a name is given I read to the end of the stream with a StreamReader in UTF-8. I do not close the reader separately, because the stream beneath it is still closed in the finally block.

I deliberately do not extend the longer read to callers without a name. It would change what they see in rare cases, for instance when a reply now cut at 64 bytes has its status lying across the cut. They keep the single Read and the colon split. The cost is two ways of reading in one method, which I accept because the condition is simple and depends on one field.

From that point both ways share the rest. A local status holds either the looked-up value or the second piece, and the existing branch runs when it is not null. The value is still appended to info with a trailing space, and the comparison with success still ignores case through ToLower. For the first example, an object told to use result now gets success, so info gains "success " and the result is 0; an object with no name still gets 0,result and 1.

A few edges deserve a clear answer. If the named field is absent, status stays null and the call takes the same path as a reply with no colon, which the comment describes as -2 with info replaced. An empty quoted value is found and is not success, so it gives 1, just as {"result":""} does today. A value that is an object or a list is not matched, which amounts to no status. If the name occurs more than once, including inside a nested object, the first readable one wins.

The name is matched with its exact case and must be quoted in the reply, and I say so in the constructor's comment. Escapes inside a value are passed on to info as they arrive rather than decoded; a status word is unlikely to contain any. Passing null as the name is the same as giving none. The comments at the top of the file and above the split describe only the positional rule, so they need to say when it applies.

A test should serve fixed replies from a small local listener. Without a name it should pin {"result":"success"} to 0 and the two-field reply to 1 with 0,result in info, to prove that nothing moves for existing callers. With result named it should check both field orders, a status placed well after the 64th byte, a message containing commas and colons ahead of the field, a bare number, and a reply without the field. Reusing the same string over two successful calls should still collect both statuses in info.

@@ -1,9 +1,12 @@
 /*
  * Posts an empty request to a URL and reads a short reply to decide whether it reported success.
- * RunURL clears and reuses the instance's 64-byte buffer and parses only what one Read returns.
+ * RunURL clears the instance's 64-byte buffer on each call. Without a status field name it parses
+ * only what one Read puts into that buffer. With a name it reads the whole reply and looks the
+ * field up.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 
@@ -15,9 +18,24 @@
         /// 接受数据的 byte 数组
         /// </summary>
         private byte[] rsByte = new byte[64];
+
+        /// <summary>
+        /// Name of the reply field that holds the status, or null to take the status by position
+        /// </summary>
+        private string statusField = null;
         
         public ClsRunURL()
         {
+        }
+
+        /// <summary>
+        /// Creates an object that takes the status from the named field of the reply.
+        /// The name is case-sensitive and must stand in double quotes in the reply.
+        /// </summary>
+        /// <param name="statusField">Field name, or null to take the status by position</param>
+        public ClsRunURL(string statusField)
+        {
+            this.statusField = statusField;
         }
 
         public int RunURL(string url,ref string info)
@@ -39,25 +57,43 @@
 
                 httpResponse = (HttpWebResponse)webRequest.GetResponse();
                 responseStream = httpResponse.GetResponseStream();
-                responseStream.Read(rsByte, 0, rsByte.Length);
-                retStr = Encoding.UTF8.GetString(rsByte, 0, rsByte.Length).ToString();
+                if (statusField == null)
+                {
+                    responseStream.Read(rsByte, 0, rsByte.Length);
+                    retStr = Encoding.UTF8.GetString(rsByte, 0, rsByte.Length).ToString();
+                }
+                else
+                {
+                    // A named field can stand anywhere in the reply, so all of it is read.
+                    StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
+                    retStr = reader.ReadToEnd();
+                }
                 retStr = retStr.Replace("\0", "");
+
+                // The lookup needs the quotes, which show where a name or value ends.
+                string status = statusField == null ? null : FindStatus(retStr);
 
                 retStr = retStr.Replace("\"", "");
                 retStr = retStr.Replace("{", "");
                 retStr = retStr.Replace("}", "");
+                // The rule below applies only when no status field is named.
                 // After quotes and braces are dropped, the reply is split on every colon and the
                 // second piece is the status. {"result":"success"} becomes result:success and
                 // gives 0, and any other status gives 1. With more fields the second piece also
                 // holds the next key, so a:b,c:d yields b,c. A reply with no colon gives -2 and
                 // replaces info.
                 string[] values = retStr.Split(':');
-                if (values.Length > 1)
+                if (statusField == null && values.Length > 1)
+                {
+                    status = values[1];
+                }
+                // A named field that is missing from the reply is handled like a missing colon.
+                if (status != null)
                 {
                     // The status is appended to info with a trailing space instead of replacing
                     // it, so a caller that reuses the same string collects one status per call.
-                    info = info + values[1] + " ";
-                    if (values[1].ToLower().Equals("success"))
+                    info = info + status + " ";
+                    if (status.ToLower().Equals("success"))
                     {
                         ret = 0;
                     }
@@ -94,5 +130,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the first quoted or bare value of the status field, or null if there is none.
+        /// Escapes inside a quoted value are returned as they stand.
+        /// </summary>
+        private string FindStatus(string reply)
+        {
+            string pattern = "\"" + Regex.Escape(statusField) + "\"\\s*:\\s*"
+                + "(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^\\s,{}\\[\\]\"]+))";
+            Match match = Regex.Match(reply, pattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+        }
     }
 }
